The sentinel only ever writes one line per ping, and when a key is pressed it stops without saying anything about the session as a whole. To know how reliable an address was, how many pings failed, the longest run of errors, or how slow replies got, someone has to scroll back through the whole log and count by hand. When the sentinel is stopped normally, it should close the log with a per-address summary for the session: pings sent, successes, errors, availability percentage, min/avg/max roundtrip time and the longest run of consecutive errors.

Today each round logs a header line with the date and the time since the previous round, then one line per configured address. The only state kept per address is the pair of arrays nbrConsecutiveFail and nbrConsecutiveSuccess. Each is reset to zero as soon as the opposite outcome happens, so they describe only the current streak. When the do/while loop ends because Console.KeyAvailable is true, the timer is disabled and disposed and Log.CloseLog() is called. Nothing is left that describes the session as a whole, so the per-line data is the only record. The program's whole purpose is to tell how reachable some hosts are, and answering that still means reading every line.

The cause is simple. The counters that exist are designed to be forgotten. Once an address succeeds, its failure count drops back to zero and the length of the streak it just ended is gone. The roundtrip time of each reply is only formatted into a string. So I need a second set of per-address accumulators that are never reset during the run, and a place at shutdown that turns them into readable lines.

I will keep the new state in the same shape as the existing one: static arrays with one slot per entry of AdressesToCheck at the same index, allocated once next to the existing two. The doc comment above the fields says "Both arrays are sized once". That stops being true once there are more than two arrays, so I reword it to cover all of them and keep the warning that the list must not change while running. The new arrays are nbrTotalSuccess, nbrTotalFail, nbrLongestFailStreak, and three long arrays for the roundtrip sum, minimum and maximum. They are long because PingReply.RoundtripTime is a long. A sessionStart DateTime is also set where the arrays are allocated, so the summary can state the period it covers.

Failures are currently counted in two separate places, the catch block and the else branch after a non-Success status. Both repeat the same two lines: increment the consecutive fail counter and reset the consecutive success counter. Adding total and longest-streak bookkeeping in both places would duplicate four or five lines twice. Instead I fold the existing two lines plus the new bookkeeping into a small RecordFailure(i) helper and call it from both places. The success branch gets a matching RecordSuccess(i, reply.RoundtripTime). The log lines stay exactly as they are and still read nbrConsecutiveFail[i] and nbrConsecutiveSuccess[i] after the update, so the counts printed each round do not change. The catch block's comment that reply is unassigned, and its continue, stay untouched.

Another option is to parse the log back at shutdown or compute statistics outside the program. That would depend on the exact message text and on the log format owned by the logging library, which is fragile. Keeping running totals in memory costs a few integers per address and is exact.

For the minimum roundtrip I avoid seeding the array with long.MaxValue. RecordSuccess increments nbrTotalSuccess first and treats the first success as the initial minimum (count equal to one). This keeps the arrays default-initialised and means an address that never answered has no meaningful minimum at all. The summary then prints "no successful reply" instead of a made-up number, and the average is only computed when the success count is above zero, so there is no division by zero.

The longest error streak is updated inside RecordFailure right after the increment, using Math.Max against nbrConsecutiveFail[i]. Because it is updated on every failure, a streak still running when the user presses the key is counted too, which is the case that matters most when someone stops the sentinel during an outage.

The summary is written by a WriteSessionSummary method called just before Log.CloseLog(). It runs after the timer has been disabled and disposed, which does not matter because it reads none of the timer state. It first writes a header with sessionStart, the end time and the elapsed minutes. Then for each address it writes the configured entry, the number sent (successes plus failures), successes, errors, availability as a percentage with two decimals, the roundtrip figures and the longest error streak. I deliberately use the configured entry and not reply.Address, because there is no reply at shutdown and the configured name is what the user recognises in the settings.

Take an address that, over four rounds, answers in 10 ms, times out twice, then answers in 20 ms. Now the log shows four per-round lines and nothing else. After the change, the session ends with a line for that address saying 4 sent, 2 success, 2 errors (50.00 % available), min 10 ms, avg 15.0 ms, max 20 ms, and a longest error streak of 2. For an address whose name never resolves, so every Send throws a PingException across three rounds, the summary reads 3 sent, 0 success, 3 errors (0.00 % available), no successful reply, longest error streak 3.

Some edge cases. The loop is a do/while, so every address is pinged at least once before the key check. The sent count is therefore positive whenever the summary runs, but I still guard the percentage against zero so the method stays safe on its own. If AdressesToCheck is empty, the summary is just the header line. The summary is only written on the normal exit path. An exception type that the catch filter does not accept still ends the program as before, and so does killing the console, and in those cases there is no summary. That is acceptable and it matches how Log.CloseLog() is reached today.

Nothing else in the program should depend on these fields or on the new methods. They are private to Program and Main is the entry point, so no caller changes. No setting is added and none of the existing log lines change text or order. The only visible difference is the block of summary lines at the end of a normally stopped session. The per-round wording around "consecutive errors" and "consecutive success" is identical.

A test would be easiest by driving RecordSuccess and RecordFailure directly after allocating the arrays for a known number of addresses. Such a test should pin down these points. The minimum is the first roundtrip and not zero. The average uses only successful replies. The longest streak survives a later success and counts a streak still open at the end. The consecutive counters keep their current reset behaviour. The formatting of the "no successful reply" case should also be checked for an address that never answered.

@@ -10,11 +10,20 @@
     class Program
     {
         /// <summary>
-        /// One slot per entry of AdressesToCheck, at the same index. Both arrays are sized once, so
-        /// the list must not change while running.
+        /// One slot per entry of AdressesToCheck, at the same index. All these arrays are sized once,
+        /// so the list must not change while running.
         /// </summary>
         static int[] nbrConsecutiveFail;
         static int[] nbrConsecutiveSuccess;
+
+        // Session totals per address, never reset while running, reported when the program stops.
+        static int[] nbrTotalSuccess;
+        static int[] nbrTotalFail;
+        static int[] nbrLongestFailStreak;
+        static long[] roundtripSumMilliseconds;
+        static long[] roundtripMinMilliseconds;
+        static long[] roundtripMaxMilliseconds;
+        static DateTime sessionStart;
 
         static void Main(string[] args)
         {
@@ -33,6 +42,13 @@
             pingSender = new Ping();
             nbrConsecutiveFail = new int[Settings.Default.AdressesToCheck.Count];
             nbrConsecutiveSuccess = new int[Settings.Default.AdressesToCheck.Count];
+            nbrTotalSuccess = new int[Settings.Default.AdressesToCheck.Count];
+            nbrTotalFail = new int[Settings.Default.AdressesToCheck.Count];
+            nbrLongestFailStreak = new int[Settings.Default.AdressesToCheck.Count];
+            roundtripSumMilliseconds = new long[Settings.Default.AdressesToCheck.Count];
+            roundtripMinMilliseconds = new long[Settings.Default.AdressesToCheck.Count];
+            roundtripMaxMilliseconds = new long[Settings.Default.AdressesToCheck.Count];
+            sessionStart = DateTime.Now;
             lastReferenceTest = DateTime.Now;
             thisReferenceTest = DateTime.Now;
 
@@ -78,8 +94,7 @@
                     }
                     catch (Exception ex) when (ex is PingException || ex is System.Net.Sockets.SocketException)
                     {
-                        nbrConsecutiveFail[i]++;
-                        nbrConsecutiveSuccess[i] = 0;
+                        RecordFailure(i);
                         // The inner exception carries the underlying cause when present.
                         if (ex.InnerException != null)
                         {
@@ -94,15 +109,13 @@
                     }
                     if (reply.Status == IPStatus.Success)
                     {
-                        nbrConsecutiveFail[i] = 0;
-                        nbrConsecutiveSuccess[i]++;
+                        RecordSuccess(i, reply.RoundtripTime);
                         // Logs the replying address, not the configured entry.
                         Log.WriteLine(String.Format("{0} : {1} ms ({2} consecutive success)", reply.Address, reply.RoundtripTime, nbrConsecutiveSuccess[i]), true);
                     }
                     else
                     {
-                        nbrConsecutiveFail[i]++;
-                        nbrConsecutiveSuccess[i] = 0;
+                        RecordFailure(i);
                         Log.WriteLine(String.Format("{0} : ******** ERROR ******* {1} ({2} consecutive errors)", Settings.Default.AdressesToCheck[i], reply.Status, nbrConsecutiveFail[i]), true);
                     }
                 }
@@ -116,8 +129,67 @@
             timerBackgroundIteration.Enabled = false;
             timerBackgroundIteration.Dispose();
 
+            // Write the session summary before the log is closed
+            WriteSessionSummary();
+
             // Close log
             Log.CloseLog();
         }
+
+        /// <summary>
+        /// Counts a successful reply for the address at index i, in the streak and in the session totals.
+        /// </summary>
+        static void RecordSuccess(int i, long roundtripMilliseconds)
+        {
+            nbrConsecutiveFail[i] = 0;
+            nbrConsecutiveSuccess[i]++;
+            nbrTotalSuccess[i]++;
+            roundtripSumMilliseconds[i] += roundtripMilliseconds;
+            // The first success sets the minimum, so an address that never answered has none.
+            if (nbrTotalSuccess[i] == 1 || roundtripMilliseconds < roundtripMinMilliseconds[i])
+            {
+                roundtripMinMilliseconds[i] = roundtripMilliseconds;
+            }
+            if (roundtripMilliseconds > roundtripMaxMilliseconds[i])
+            {
+                roundtripMaxMilliseconds[i] = roundtripMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed ping for the address at index i, in the streak and in the session totals.
+        /// </summary>
+        static void RecordFailure(int i)
+        {
+            nbrConsecutiveFail[i]++;
+            nbrConsecutiveSuccess[i] = 0;
+            nbrTotalFail[i]++;
+            // Updated on every failure, so a streak still running at exit is counted too.
+            nbrLongestFailStreak[i] = Math.Max(nbrLongestFailStreak[i], nbrConsecutiveFail[i]);
+        }
+
+        /// <summary>
+        /// Writes one line per address with the totals of the whole session.
+        /// </summary>
+        static void WriteSessionSummary()
+        {
+            DateTime sessionEnd = DateTime.Now;
+
+            Log.WriteLine(String.Format("=========== Session summary {0} -> {1} ({2:0.0} min) ===========", sessionStart, sessionEnd,
+                sessionEnd.Subtract(sessionStart).TotalMinutes), true);
+
+            for (int i = 0; i < Settings.Default.AdressesToCheck.Count; i++)
+            {
+                int nbrSent = nbrTotalSuccess[i] + nbrTotalFail[i];
+                double availability = (nbrSent > 0) ? nbrTotalSuccess[i] * 100d / nbrSent : 0d;
+                string roundtrip = (nbrTotalSuccess[i] > 0)
+                    ? String.Format("min {0} ms, avg {1:0.0} ms, max {2} ms", roundtripMinMilliseconds[i],
+                        (double)roundtripSumMilliseconds[i] / nbrTotalSuccess[i], roundtripMaxMilliseconds[i])
+                    : "no successful reply";
+
+                Log.WriteLine(String.Format("{0} : {1} sent, {2} success, {3} errors ({4:0.00} % available), {5}, longest error streak {6}",
+                    Settings.Default.AdressesToCheck[i], nbrSent, nbrTotalSuccess[i], nbrTotalFail[i], availability, roundtrip, nbrLongestFailStreak[i]), true);
+            }
+        }
     }
 }
